When several rows or schedule tasks are selected together, some parameters are offered for editing because of the first item's type alone. With MRTU_IO, a first row whose OT is "Double Indication" brings in ENIPSUPN and IPSUPNINTVL even if the other rows are of another type. FRTU_IO outputs and file transfer tasks have the same gap. Callers have no way to tell that such a parameter does not fit the whole selection, so they cannot warn about it. Let them find out which offered parameters suit only part of the selection. What is offered today must stay the same.

The offered keys end up in ModAllowedParamKeyList, and a few of them hang on a type parameter: OT for MRTU_IO, TYPE for FRTU_IO outputs and TTYPE for file transfer tasks. In each of these places only the first selected item is consulted. getParamValue reads selRowList[0], and the file transfer case reads selScheduleList[0]. The comment in the MRTU_IO input case even says that the OT values of the other rows are not checked. The information that a selection is mixed is there in the lists, but it never reaches the caller.

Take two MRTU_IO input rows, the first with OT "Double Indication" and the second with "Single Indication". getParamValue("OT") gives 1 for the first row, so ENIPSUPN and IPSUPNINTVL are offered, exactly as they would be if both rows were double indications. A caller that applies a new IPSUPNINTVL to the selection would then probably write it to a row whose type does not call for it, with nothing to hint at that.

The obvious alternative is to withhold those keys unless all items agree. I decide against it because it takes away something users can do now, and it does so silently: a key would vanish from the choice with no explanation. Reporting the mismatch leaves the decision to the caller, who can warn, grey the field out or skip the rows that do not fit. So I keep ModAllowedParamKeyList as it is and add a second public list, PartialParamKeyList, holding the offered keys that do not suit every selected item.

The new list is created by a field initializer, so it exists before any constructor body runs and is never null, whichever constructor is used. For a uniform selection it is simply empty, and a caller that ignores it sees no difference. Every key in it is also in ModAllowedParamKeyList, since a key is marked only right after it has been offered. That makes the meaning easy to rely on: it qualifies the first list and does not extend it.

The three row cases share one shape: compare the first row's code with a wanted code, then add two keys. I put that shape into addTypeDependentKeys, which takes the type parameter, the wanted code and the keys. It returns early when the first row does not match, so nothing is offered or marked in that case. Otherwise it adds the keys in the order given, and then marks the same keys if any selected row has a different code. The order in ModAllowedParamKeyList therefore stays what it is today.

To check the other rows I need the text-to-code translation for any parameter, and today it is tied to the first row inside getParamValue. I move the translation into getParamCode, which takes the parameter itself, and let getParamValue pass it the first row's parameter. The name, argument and results of getParamValue stay the same, so other places that use it are unaffected. A missing parameter still yields 0, which means a later row without OT counts as not matching and does not cause an exception.

The file transfer case works on tasks, not rows, so the row helper cannot serve it. I leave its test on the first task alone, including the direct read of XmlInnerText, and add the check over selScheduleList inside that branch. The existing translation already maps "Upload" to 1, so getParamCode can be reused there. With a first task of "Upload" and a second of "Download", TOIM is offered both now and afterwards, but afterwards it also appears in PartialParamKeyList. With two "Upload" tasks it is only offered.

Going back to the two MRTU_IO rows, the codes are 1 and 0. The keys ENIPSUPN and IPSUPNINTVL are offered as before, and both now appear in PartialParamKeyList too. If the rows are selected the other way round, the first code is 0, so neither key is offered and neither is marked. That dependence on selection order exists today and I keep it on purpose, because changing it would change what is offered. For outputs, a first row of "Double Command" followed by one of "Binary Output Status" gives 2 for both, so COMMTYPE and ONTIME count as fitting the whole selection.

Two comments stop being true and have to be reworded: the one saying that other rows' OT values are not checked, and the one saying that TTYPE is read from the first task only. The field's own comment should state that its keys are also in the offered list, so nobody treats it as a separate set.

Tests should pin down a uniform and a mixed selection for MRTU_IO inputs, MRTU_IO outputs and FRTU_IO outputs, checking both lists and the key order. For tasks, a mixed "Upload" selection should mark TOIM, and a non-upload first task should neither offer nor mark it. A later row with no OT at all is worth its own case. Whatever presents these parameters still has to read the new list before users notice anything, and that is a separate step.

@@ -34,6 +34,11 @@
         /// rule matches.
         /// </summary>
         public List<String> ModAllowedParamKeyList;
+        /// <summary>
+        /// Keys from ModAllowedParamKeyList that do not suit every selected item, because the type
+        /// parameter they depend on differs within the selection; empty when all items agree.
+        /// </summary>
+        public List<String> PartialParamKeyList = new List<string>();
         public List<EasyConnectObjects.Protocols.Task> selScheduleList;
 
         /// <summary>
@@ -98,12 +103,9 @@
                         ModAllowedParamKeyList.Add("NUMCHTR");
                         ModAllowedParamKeyList.Add("CHINTVL");
                         // E.g. a first row with OT "Double Indication" adds ENIPSUPN and
-                        // IPSUPNINTVL; the OT values of the other selected rows are not checked.
-                        if (getParamValue("OT") == 1)
-                        {
-                            ModAllowedParamKeyList.Add("ENIPSUPN");
-                            ModAllowedParamKeyList.Add("IPSUPNINTVL");
-                        }
+                        // IPSUPNINTVL; if another selected row has a different OT code, both keys
+                        // are also put in PartialParamKeyList.
+                        addTypeDependentKeys("OT", 1, "ENIPSUPN", "IPSUPNINTVL");
                     }
                     else if (basicType == GlobalData.BasicTypes.ANALOG_INPUT)
                     {
@@ -114,11 +116,7 @@
                     {
                         ModAllowedParamKeyList.Add("ENEP");
                         ModAllowedParamKeyList.Add("LRCHKENABLE");
-                        if (getParamValue("OT") == 2)
-                        {
-                            ModAllowedParamKeyList.Add("COMMTYPE");
-                            ModAllowedParamKeyList.Add("ONTIME");
-                        }
+                        addTypeDependentKeys("OT", 2, "COMMTYPE", "ONTIME");
                     }
                     break;
                 case "FRTU_IO":
@@ -136,11 +134,7 @@
                     else if (basicType == GlobalData.BasicTypes.DIGITAL_OUTPUT)
                     {
                         ModAllowedParamKeyList.Add("EVEP");
-                        if (getParamValue("TYPE") == 2)
-                        {
-                            ModAllowedParamKeyList.Add("COMMTYPE");
-                            ModAllowedParamKeyList.Add("ONTIME");
-                        }
+                        addTypeDependentKeys("TYPE", 2, "COMMTYPE", "ONTIME");
                     }
                     break;
                 case "Courier_Master":
@@ -186,11 +180,13 @@
                     ModAllowedParamKeyList.Add("TTOUT");
                     ModAllowedParamKeyList.Add("TRETRY");
                     ModAllowedParamKeyList.Add("RINT");
-                    // Reads TTYPE from the first scheduled task only; TOIM is offered only when
-                    // TTYPE is exactly "Upload".
+                    // TOIM is offered only when TTYPE of the first scheduled task is exactly
+                    // "Upload"; it is partial when any other selected task is not an upload.
                     if (((EasyConnect.EasyConnectObjects.Parameter)selScheduleList[0].Parameters["TTYPE"]).XmlInnerText.Equals("Upload"))
                     {
                         ModAllowedParamKeyList.Add("TOIM");
+                        if (selScheduleList.Any(task => getParamCode((EasyConnectObjects.Parameter)task.Parameters["TTYPE"]) != 1))
+                            PartialParamKeyList.Add("TOIM");
                     }
                     break;
                 // Both Modbus masters share one rule.
@@ -287,10 +283,28 @@
          */
         private int getParamValue(String typeKey)
         {
+            return getParamCode((EasyConnectObjects.Parameter)selRowList[0].Parameters[typeKey]);
+        }
+
+        /// <summary>
+        /// Allows the given keys when the first row's typeKey parameter has the code typeCode. The
+        /// keys are also listed as partial when any selected row has another code.
+        /// </summary>
+        private void addTypeDependentKeys(String typeKey, int typeCode, params String[] keys)
+        {
+            if (getParamValue(typeKey) != typeCode)
+                return;
+            ModAllowedParamKeyList.AddRange(keys);
+            if (selRowList.Any(row => getParamCode((EasyConnectObjects.Parameter)row.Parameters[typeKey]) != typeCode))
+                PartialParamKeyList.AddRange(keys);
+        }
+
+        /* Translates the text of a type parameter into a code */
+        private int getParamCode(EasyConnectObjects.Parameter selParam)
+        {
             // Codes: 1 for "Double Indication", "Upload" or "Analog Output Status"; 2 for "Double
             // Command" or "Binary Output Status"; 0 for a missing parameter or any other text.
             int type = 0;
-            EasyConnectObjects.Parameter selParam = (EasyConnectObjects.Parameter)selRowList[0].Parameters[typeKey];
             if (selParam != null)
             {
                 switch (selParam.XmlInnerText)
